When a grid id is refused by `GridId.Parse`, the error gives the same sentence whatever went wrong. A missing id reads exactly like an empty one, the empty Guid reads like garbage, and an oversized input is copied whole into the message. In a debugger, an undefined grid shows as a run of zeros that passes for a real key.

Make the parse error say why the text was refused and how long it was where that helps, keep it readable for long input, and make an undefined grid recognisable in the debugger. Accepted input, exception type and key text must stay the same.

`Parse` hands its text to `TryParse` and, when that returns false, throws a `FormatException` with one fixed sentence: the text between single quotes, followed by "is not a grid id (a non-empty Guid)." The boolean has already thrown away the reason, so the message cannot tell a caller that passed nothing from one that passed the wrong thing. Those are different faults. No text suggests an unset value upstream, the empty Guid suggests an uninitialised grid, and a near miss suggests a cut or mangled id.

Null is the worst case, because interpolating it produces nothing. `Parse(null)` today reports `'' is not a grid id (a non-empty Guid).`, which is character for character what an empty string reports. With the reason attached it becomes `null is not a grid id (a non-empty Guid): there is no text.`, while an empty string keeps its quotes and is described as blank with length 0. The parameter is declared non-nullable, but that is only a compile-time promise, so null can still arrive and deserves a truthful message.

The second useful example is a Guid that lost its last digit, `5b0d7a52-2a4c-4f55-9a5e-1f6f00c0ffe`. Today it is echoed with the fixed sentence, and the reader has to count digits to see the problem. The new message ends with "it does not parse as a Guid, length 35", and anyone who knows the dashed form has 36 characters sees the fault at once. The all-zero Guid, by contrast, is reported as the empty Guid, which names no grid, so nobody goes looking for a typo in it.

I work out the reason only on the failure path, in a private helper that `Parse` calls when it is about to throw. The alternative is to have `TryParse` hand back a reason, but that changes a public signature that the topology and inference code already call, and it makes every quiet refusal pay for text nobody reads. The cost of my choice is a second `Guid.TryParse` for refused, non-blank text, which is negligible next to throwing. It also needs no extra comparison: text that `TryParse` refused and that still parses as a Guid can only be the empty one, and a comment says so.

I do not log from the type. It is a small value type with no logger, and giving it one would drag a dependency into something used as a key. The exception message is the diagnostic it really owns, and whoever catches it can log it with the context it has. I also keep the existing sentence as the opening and append the reason after a colon, so a search for "is not a grid id (a non-empty Guid)" still finds these failures. Anything comparing the complete message would notice the difference; that is unlikely, but worth checking for.

Long input needs a limit, since today the whole text lands in the message. I cut the quoted part after 80 characters and add an ellipsis. The longest usual Guid spelling, the hexadecimal one with nested braces, takes 68 characters, so an ordinary spelling is never cut. The length in the reason is that of the full text, not of the excerpt. The cut could split a surrogate pair, which I accept in an error message.

The debugger has a similar ambiguity. `ToString` on `default(GridId)` gives thirty-two zeros, which looks like a key at a glance. Changing `ToString` is out of the question, because the identity stores pass `grid.ToString()` on as their key and the resolver compares it with key text. A `DebuggerDisplay` attribute backed by a private property leaves that text alone: a defined grid still shows its canonical digits, and an undefined one shows "(no grid)".

Tests should pin the messages for null, an empty string, whitespace, the empty Guid and the 35-character near miss, each still as a `FormatException`. One more should pass exactly 80 and then 81 characters of non-Guid text, checking that only the second is shortened and that its reported length is 81. A last check should confirm that a default grid's `ToString` still returns the zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IF.APM.Identity;
 
@@ -10,6 +11,7 @@
 /// The type is the enforcement — a caller holding a <see cref="GridId"/> cannot hand the store a form
 /// that disagrees with it.
 /// </remarks>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public readonly struct GridId : IEquatable<GridId>, IComparable<GridId>
 {
     public GridId(Guid value)
@@ -31,13 +33,14 @@
     public bool IsDefined => Value != Guid.Empty;
 
     /// <summary>Parses any Guid format; throws for anything that is not one, rather than naming no grid.</summary>
+    /// <exception cref="FormatException">The text is no grid id; the message says why it was refused.</exception>
     public static GridId Parse(string text)
     {
         if (TryParse(text, out var id))
         {
             return id;
         }
-        throw new FormatException($"'{text}' is not a grid id (a non-empty Guid).");
+        throw new FormatException(DescribeRefusal(text));
     }
 
     /// <summary>False for anything that is not a non-empty Guid.</summary>
@@ -76,4 +79,43 @@
 
     /// <summary>Hex digits without dashes/braces/parens (<c>dddddddddddddddddddddddddddddddd</c>) — the canonical key form.</summary>
     public override string ToString() => Value.ToString("N");
+
+    // Long enough for every usual Guid spelling; the longest, X, takes 68 characters.
+    private const int MaxQuotedLength = 80;
+
+    /// <summary>What a debugger shows: the canonical key, or that there is no grid instead of a run of zeros.</summary>
+    private string DebuggerText => IsDefined ? ToString() : "(no grid)";
+
+    /// <summary>The message for a text that <see cref="TryParse"/> refused, with the reason for it.</summary>
+    private static string DescribeRefusal(string? text)
+    {
+        string reason;
+        if (text == null)
+        {
+            reason = "there is no text";
+        }
+        else if (string.IsNullOrWhiteSpace(text))
+        {
+            reason = $"the text is blank, length {text.Length}";
+        }
+        else if (Guid.TryParse(text, out _))
+        {
+            // The empty Guid is the only Guid that TryParse refuses.
+            reason = "it is the empty Guid, which names no grid";
+        }
+        else
+        {
+            reason = $"it does not parse as a Guid, length {text.Length}";
+        }
+        return $"{Quote(text)} is not a grid id (a non-empty Guid): {reason}.";
+    }
+
+    private static string Quote(string? text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+        return text.Length <= MaxQuotedLength ? $"'{text}'" : $"'{text.Substring(0, MaxQuotedLength)}...'";
+    }
 }
